The tutorial step that waits for the player to select a battle soldier is over after the very first click on any alive soldier of the camp. A lesson that wants the player to try several soldiers, such as "select two different fighters", cannot be expressed. Let a step optionally ask for a given number of different soldiers. Repeated clicks on one soldier must count once, and a step that has too few suitable soldiers at its start should be interrupted, not left waiting. A requested number below one should be rejected. Steps that ask for nothing special must behave as today.

The step has one notion of success: the click handler receives a `SoldierIdentity`, ignores it and calls `Complete()`. Its own comment says so, stating that the id is not checked and any soldier in the cached list completes the step. That suits a lesson that teaches "tap a fighter", but the class offers no way to ask for more. The constructor takes an action pointer, a location and a camp, and none of these can say how many soldiers the player should touch.

Chaining two of these steps looks like a way round, but it does not give the same lesson. Each step would finish on any click in the camp, and neither would know what the other saw, so tapping the same fighter twice would satisfy both. The missing piece is memory of which soldiers were already selected, and that has to live inside one step. The handler already gets the identity it needs for this, so the information is there and simply goes unused.

I keep a set of the identities clicked so far, plus a required number. Every click adds its id to the set, and the step completes once the set holds at least the required number. A plain integer counter would be smaller, but it would accept repeated taps on one soldier, which defeats the purpose. Removing a soldier from the cached list after its click is another option, but the file's header says that the finish unsubscribes from that same list, so shrinking it would risk leaving a handler attached. A separate set leaves the list alone.

Take a camp with soldiers A and B and the clicks A, A, B. Today the first click on A calls `Complete()` and the rest do not matter. With a required number of two, the first A brings the set to one entry, the second A leaves it at one, and B brings it to two, at which point `Complete()` is called. With the number left at one, the first click on A gives one entry, which already meets the requirement, so the step completes on that click as it does now.

The check at the start has to follow the same number. At present the step interrupts itself only when the filtered list has a count of zero. If two soldiers are required and only A is alive in the camp, that check passes, and the player would then face a step that cannot be finished. Comparing the count with the required number closes this: one is less than two, so the step is interrupted. For a required number of one, "less than one" is the same condition as "equal to zero", so the existing case keeps its result. I considered lowering the requirement to whatever is available, but that would quietly teach a different lesson from the one asked for, and the class already treats a lack of soldiers as a reason to interrupt.

The set also has to be emptied when the step starts. I do not know for certain that an instance is ever started twice, but the soldier list is rebuilt on each start, so progress should be fresh as well. Otherwise an identity left from an earlier run could let a two-soldier step finish after a single click. Clearing at the start is safer than relying on a finish having happened in between.

A number below one makes no sense here. With zero, an empty camp would no longer count as too few, and the step would wait for a click that can never arrive. I therefore reject such values in the constructor with an `ArgumentOutOfRangeException`, so that the mistake shows up where the step is built. The factory constructs this step with three arguments, so I keep that constructor and have it pass one to a new four-argument one. That call compiles unchanged and gets the single-selection step it gets today.

Two limits are worth stating. Counting different soldiers relies on `SoldierIdentity` comparing equal for the same soldier, which is probably so given its role but should be checked; a required number of one does not depend on it, because the first entry is always new. Also, the number of soldiers is compared only at the start. If some of them die while the step is waiting, the requirement may become unreachable. A single-selection step probably has the same weakness when its only soldier dies, so I leave that alone.

Tests should pin the default first: one click completes, and an empty camp interrupts. For a required number of two, they should show that A, A does not complete, that A, B does, and that a camp with one alive soldier interrupts at the start. Starting the same step again after one click on A should need two different soldiers once more, and zero should throw from the constructor. The class summary and the comments on the check and the handler describe the old single-click rule, so they change along with the behaviour.

@@ -1,23 +1,44 @@
 /*
- * Wait step that completes when the player clicks any alive battle soldier of one camp. On start
- * it reads the grid singleton, keeps the alive soldiers whose identity camp matches, and
- * subscribes to each one's Clicked event. On finish it unsubscribes from that same cached list, so
+ * Wait step that completes when the player has clicked a required number of different alive battle
+ * soldiers of one camp; one is enough by default. On start it reads the grid singleton, keeps the
+ * alive soldiers whose identity camp matches, and subscribes to each one's Clicked event. Repeated
+ * clicks on one soldier count once. On finish it unsubscribes from that same cached list, so
  * soldiers that appear later are never watched.
  */
+using System;
 using System.Collections.Generic;
 using Dranera.Troopers.Common.Simulation;
 
 namespace Tutorial
 {
-    /// <summary>Gets complete when one of suitable alive soldier at the battle is selected.</summary>
+    /// <summary>
+    /// Gets complete when the required number of different suitable alive soldiers at the battle
+    /// is selected.
+    /// </summary>
     public sealed class WaitBattleSoldierSelected : WaitUserAction
     {
+        private readonly HashSet<SoldierIdentity> selectedSoldiers = new HashSet<SoldierIdentity>();
+        private readonly int requiredCount;
         private List<BattleSoldierView> soldiers;
         private Camp soldierCamp;
 
+        /// <summary>Waits for a single soldier of the camp.</summary>
         public WaitBattleSoldierSelected(ITutorialActionPointer actionPointer, TutorialLocation requiredLocation, Camp soldierCamp)
+            : this(actionPointer, requiredLocation, soldierCamp, 1)
+        {
+        }
+
+        /// <summary>
+        /// Waits for <paramref name="requiredCount"/> different soldiers of the camp; the number
+        /// has to be at least one.
+        /// </summary>
+        public WaitBattleSoldierSelected(ITutorialActionPointer actionPointer, TutorialLocation requiredLocation, Camp soldierCamp, int requiredCount)
             : base(actionPointer, requiredLocation)
         {
+            if (requiredCount < 1)
+                throw new ArgumentOutOfRangeException("requiredCount", requiredCount, "At least one soldier has to be required.");
+
+            this.requiredCount = requiredCount;
             this.soldierCamp = soldierCamp;
         }
 
@@ -26,11 +47,14 @@
             var grid = this.GetBattleGrid();
             this.soldiers = this.GetAliveSoldiers(grid);
 
-            // An empty filtered list leaves nothing to click, so the step is interrupted and no
-            // handlers are added.
-            if (this.soldiers.Count == 0)
+            // Selections of an earlier run must not count towards this one.
+            this.selectedSoldiers.Clear();
+
+            // With fewer matching soldiers than required the step could never complete, so it is
+            // interrupted and no handlers are added.
+            if (this.soldiers.Count < this.requiredCount)
             {
-                // no soldiers to move
+                // not enough soldiers to select
                 this.Interrupt();
                 return;
             }
@@ -77,12 +101,15 @@
         }
 
         /// <summary>
-        /// The clicked soldier's id is not checked; any soldier in the cached list completes the
-        /// step.
+        /// Every soldier in the cached list counts once, however often it is clicked; the step
+        /// completes when the required number of different soldiers is reached.
         /// </summary>
         private void BattleSoldier_Clicked(SoldierIdentity id)
         {
-            this.Complete();
+            this.selectedSoldiers.Add(id);
+
+            if (this.selectedSoldiers.Count >= this.requiredCount)
+                this.Complete();
         }
     }
 }
